Indicator values do not always reach the in-memory history in time order, and a late arrival makes its answers disagree. The last value comes back correctly, but the first value after a point, the value leading a range and the order inside a range all follow arrival order, and a full history may discard a newer value while keeping an older one. The history should behave as a time series whatever the arrival order: every lookup goes by timestamp and the earliest value is dropped first. Altering a value object after handing it over must not affect what is stored.

The history is a plain list that AddValue appends to, so its order is the order of arrival. Nothing in AddValue compares the new value's timestamp with what is already there. As long as values arrive in time order the two orders coincide and everything works, but the class gives no guarantee of that, and its own comments admit as much.

The readers disagree about which order they trust. GetLastValue filters by timestamp and then sorts descending, with a comment saying that values may have arrived out of order. GetFirstValue takes the first match in insertion order, and its comment says this is the earliest match only when values were added in time order. GetValues uses LastOrDefault and FindLast, which both mean last in the list, not latest in time.

A small example shows the split. Suppose values stamped 10:00, 10:10 and 10:05 arrive in that sequence and all fit within the limit. GetLastValue for 10:20 sorts and gives the 10:10 value, which is right. GetFirstValue for 10:03 walks the list, skips 10:00 and stops at 10:10, although 10:05 is the earliest value after that point.

The range query goes wrong on the same data. For a range starting at 10:20, already in the past, FindLast looks for the last element before the start and finds 10:05, because it arrived last. That value is cloned, retimed to 10:20 and put at the head of the result, so the range opens with a superseded reading. For a range covering all three, the Where filter returns them as 10:00, 10:10, 10:05. IndicatorContext asks the memory provider for exactly such ranges, so this is probably what consumers of a context end up seeing.

Eviction has the same flaw. When the count passes memoryStoreCountLimit, AddValue removes index 0, which is the oldest arrival and not necessarily the oldest value. With a limit of 3 and arrivals stamped 10:10, 10:00, 10:15 and 10:20, the fourth call throws away 10:10 and keeps 10:00. A bounded history of recent values ought to do the opposite.

I could follow the lead of GetLastValue and sort in every reader. That would repair the lookups, but each query would pay for a sort, every future reader would have to remember it, and eviction would still need a separate search for the minimum. The better place is the single point where values enter: if AddValue puts each one where it belongs in time, index 0 is the earliest by construction and the existing RemoveAt(0) becomes correct without being touched.

Once the list is ordered, every lookup is the same question: where does a condition on the timestamp first become true? I want one private helper, FindBoundary, that answers it by halving the range and returns values.Count when nothing qualifies. It takes a condition instead of a date, so callers can ask for "at or after" and "strictly after" without two nearly identical searches, and the comparisons stay readable where they are used. The price is a precondition, that the condition stays true once it has become true, which belongs in the helper's comment together with the need to hold the lock.

A sorted list searched by halving is only as good as its order, and today AddValue stores the very object it is given. If the owner later moves that object's TimeStamp, the order silently breaks and the search may land in the wrong place. Storing a clone closes that hole, and it matches the header comment's promise that callers never hold stored objects. The visible consequence is that changing a value after adding it no longer alters the history, which the task asks for. Any code that relied on such a late change would notice, so the callers of AddValue are worth a quick check.

Equal timestamps need care, since I do not want to change which of them wins. Inserting before the first strictly later value places a newcomer after its equals, so arrival order survives among ties. LastOrDefault then corresponds to the element just before the first one later than startDate, and GetFirstValue still yields the earliest arrival among equals. GetLastValue is the subtle one: OrderByDescending is stable, so today it returns the first added of those sharing the latest timestamp. Taking the element before the boundary would return the last added, so I look up that timestamp once more and return the first element carrying it.

In the overlap part of GetValues, the boundary for values at or after dataSegment.StartDate serves twice. The element before it, if there is one, is the value to clone and retime to startDate, and the elements from it onwards are the candidates for the range. Skip followed by TakeWhile up to dataSegment.EndDate stops at the first value beyond the end, and it simply yields nothing should the end ever precede the first candidate, just as the present filter would.

Running the examples against the new behaviour, the list becomes 10:00, 10:05, 10:10. GetFirstValue for 10:03 finds the boundary at index 1 and returns 10:05. The range starting at 10:20 gets a boundary of 3, so the leading value is index 2, the 10:10 reading, retimed to 10:20. In the eviction example the list before trimming is 10:00, 10:10, 10:15, 10:20, and 10:00 goes.

A few edges follow from this. With a limit of 0, the inserted clone is removed at once and the list stays empty, as now. A value older than everything in a full history is inserted at index 0 and immediately dropped, which is correct for a history meant to keep the latest values, and the summary on AddValue should say so. A null passed to AddValue for a live key now fails there, when it is cloned; at present it is accepted and fails later, inside a reader's timestamp comparison.

Cost is not a concern. For the ordinary case of a value newer than all others, insertion happens at the end after a handful of comparisons, and RemoveAt(0) already shifts the list once the history is full. Lookups for a single value no longer scan or sort the whole list. All of this happens inside the lock that each method already takes, so concurrent writers cannot disturb the order between the search and the insertion.

Tests should feed values out of order and check that the single lookups and the range query agree: the 10:00, 10:10, 10:05 sequence covers the first value, the last value, the retimed leader and the order inside a range. Another should fill a history with a limit of 3 and confirm that the earliest timestamp leaves, including when the newcomer is itself the earliest. I would also pin the tie behaviour of GetLastValue and GetFirstValue, a time point before every stored value, and the case where the caller changes TimeStamp on an object it has already added.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded in-memory history of indicator values for each indicator key, made of Id and
  * Number. The history lives in a static dictionary, so every provider built for the same key reads
- * and writes one shared list. The constructor registers the list and AddValue appends to it. The
- * getters lock the list itself while reading and hand back clones, so callers never hold stored
- * objects. Dispose removes the list for every provider of that key, while Dispose(weak: true)
+ * and writes one shared list. The constructor registers the list and AddValue inserts a clone of
+ * each value at its place in time, so the list is always ordered by timestamp and the getters can
+ * search it by halving. The getters lock the list itself while reading and hand back clones, so
+ * callers never hold stored objects. Dispose removes the list for every provider of that key, while Dispose(weak: true)
  * leaves it in place.
  */
 using System;
@@ -74,9 +75,11 @@
         private readonly IndicatorMemoryKey key;
 
         /// <summary>
-        /// Does nothing once the key has been disposed. At most one oldest item is dropped per
-        /// call: with a limit of 3 the fourth value evicts the first, and with a limit of 0 the
-        /// list stays empty.
+        /// Does nothing once the key has been disposed. Values may arrive in any order: each one is
+        /// stored at its place in time, after those with the same timestamp. At most one item, the
+        /// one with the earliest timestamp, is dropped per call: with a limit of 3 the fourth value
+        /// evicts the earliest of the four, which may be the new one itself, and with a limit of 0
+        /// the list stays empty.
         /// </summary>
         public void AddValue(IndicatorValue value)
         {
@@ -86,7 +89,11 @@
             }
             lock (values)
             {
-                values.Add(value);
+                // The clone belongs to the history alone, so nobody outside can change its
+                // timestamp later and break the order the getters rely on.
+                var stored = (IndicatorValue)value.Clone();
+                var position = FindBoundary(values, (item => item.TimeStamp > stored.TimeStamp));
+                values.Insert(position, stored);
                 if (values.Count > memoryStoreCountLimit)
                 {
                     values.RemoveAt(0);
@@ -112,7 +119,8 @@
             IndicatorValue neededValue;
             lock (values)
             {
-                neededValue = values.LastOrDefault((value => value.TimeStamp <= startDate));
+                var reachedCount = FindBoundary(values, (value => value.TimeStamp > startDate));
+                neededValue = reachedCount > 0 ? values[reachedCount - 1] : null;
             }
             if (neededValue != null)
             {
@@ -128,17 +136,20 @@
                     lock (values)
                     {
                         data.Clear();
-                        var lastBeforeIntersection = values.FindLast((value => value.TimeStamp < dataSegment.StartDate));
-                        if (lastBeforeIntersection != null)
+                        var firstInside = FindBoundary(values, (value => value.TimeStamp >= dataSegment.StartDate));
+                        if (firstInside > 0)
                         {
                             // Cloning before retiming leaves the stored value's timestamp
                             // unchanged.
-                            lastBeforeIntersection = (IndicatorValue)lastBeforeIntersection.Clone();
+                            var lastBeforeIntersection = (IndicatorValue)values[firstInside - 1].Clone();
                             lastBeforeIntersection.TimeStamp = startDate;
                             data.Add(lastBeforeIntersection);
                         }
-                        data.AddRange(values.Where((value => value.TimeStamp >= dataSegment.StartDate 
-                            && value.TimeStamp <= dataSegment.EndDate)));
+                        // The list is in time order, so the range ends at the first value past
+                        // the end date.
+                        data.AddRange(values
+                            .Skip(firstInside)
+                            .TakeWhile((value => value.TimeStamp <= dataSegment.EndDate)));
                     }
                 }
             }
@@ -160,12 +171,16 @@
             }
             lock (values)
             {
-                // Sorts by timestamp rather than taking the last element, so the result is the
-                // latest value not after timePoint even if values arrived out of order.
-                return values
-                    .Where((value => value.TimeStamp <= timePoint))
-                    .OrderByDescending((value => value.TimeStamp))
-                    .FirstOrDefault()?.Clone() as IndicatorValue;
+                var reachedCount = FindBoundary(values, (value => value.TimeStamp > timePoint));
+                if (reachedCount == 0)
+                {
+                    return null;
+                }
+                // Several values may share the latest timestamp not after timePoint. The one added
+                // first is returned, so its index is looked up by that timestamp.
+                var latest = values[reachedCount - 1].TimeStamp;
+                var index = FindBoundary(values, (value => value.TimeStamp >= latest));
+                return (IndicatorValue)values[index].Clone();
             }
         }
 
@@ -184,12 +199,36 @@
             }
             lock (values)
             {
-                // Takes the first match in insertion order, which is the earliest match only when
-                // values were added in time order.
-                return values
-                    .FirstOrDefault((value => value.TimeStamp >= timePoint))?
-                    .Clone() as IndicatorValue;
-            }
+                // The list is in time order, so the first match is the earliest one. Among equal
+                // timestamps it is the one added first.
+                var index = FindBoundary(values, (value => value.TimeStamp >= timePoint));
+                return index < values.Count ? (IndicatorValue)values[index].Clone() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first value for which isReached holds, or values.Count when
+        /// there is none. The search halves the range on every step, so the list must be in time
+        /// order and isReached, once true for a value, must be true for every later one. The
+        /// caller holds the lock on the list.
+        /// </summary>
+        private static int FindBoundary(List<IndicatorValue> values, Predicate<IndicatorValue> isReached)
+        {
+            var low = 0;
+            var high = values.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (isReached(values[middle]))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
         }
 
         public IndicatorMemoryProvider(IndicatorSimpleModel indicator)
